Several PoPong tests call Pong.Restart, but they check almost nothing about the new visit. The wrong-tap test only checks the block penalty. The others, after Restart, never look at the generation period, the stage and pay per block, a running time pause, an open pause window, the result window or the banked prefs. A leak from one visit into the next would go unnoticed: a faster period, stage three's pay, or a pause window still open. A reset that drops coins or best score would also pass. Pin down what a new visit resets and what it keeps.

The file header already frames Pong.Restart as the tool for showing "what a new visit resets". In practice only a few tests use it. The first-run test checks that the tutorial is gone and 40 blocks are dealt. The bomb test restarts so that new blocks carry skills again. The wrong-tap test checks that the first wrong tap after Restart adds two blocks again. Everything else a visit builds up is left unchecked after a new visit. That includes the shortened generation period, the stage counter and its per-block pay, a running time-pause hold, a pause window, the score and the result window. The persistent side is unchecked too: the coin and bestScore prefs that game over and stage clears bank.

This state is exactly what a scene reload can get wrong. The generator is reached through Pong.Gen and the game manager through FindObjectOfType. If either lives on a static or a surviving object, a new visit would start with GenPeriod at 1.5 or with stage-three scoring. The tests would stay green, because after Restart they count blocks and little more. The opposite mistake would also pass: a reset that wipes prefs, losing the coins a player banked.

So my work is purely in the tests, and it follows one pattern. Where a test has built up some state, I restart and assert both halves. One half is the state that should be back at its starting value. The other is the prefs that should have survived. I add no new helpers. Everything goes through Pong.Start, Pong.Restart, Host.Do with "show", "prefs", "wait" and "click", and the properties the file already reads: Blocks, State, Gen.GenPeriod, EmptyCells, Hits and Cells.

In the tap test, one tap gives a ScoreLabel of ten times the number of popped blocks. For the colours 2, 2 and 5 of the comment, that is "20". After Restart I expect 40 blocks and a ScoreLabel of "0", and no ScorePopup(Clone) left on screen. I do not assert the CoinLabel there. The file says coins are banked on a clear or at game over, so a mid-game restart probably banks nothing. I would rather not guess the label. The stronger check is a second tap in the new visit, computed the same way as the first. Its score must be 10 times its own popped count, not the old 20 plus that.

The wrong-tap test currently ends with one wrong tap after Restart and a block count of 42. I add a check that the period is 3 before that tap and 2.7 after it, so the five earlier cuts down to 1.5 are gone. A second wrong tap in the new visit must add two blocks again and leave the period at 2.4. This separates a true reset of the penalty counter from one that only resets the first step. Under the old visit the fifth tap added six. If the counter carried over, the second tap of the new visit would be the seventh overall and could add more than two.

The timing test checks that the pair arrives between 0.9 s and 1.5 s, and then that the period has dropped to 2.8 after the eight-second step. After Restart I assert the period is 3 again and replay the first window: 40 blocks after 0.9 s and 42 after another 0.6 s. If the scene clock or the speed-up timer carried over, the pair would arrive at a different moment or the period would already read 2.8.

The stage test plays three stages to the all-clear and checks that coin ends at final + 1000. After Restart the game should be at stage one. I check IDLE, 40 blocks, a GenPeriod of 3 and getBlockPopScoreOnThisLevel at 10, against the 10 + 5 × 2 = 20 of the last loop stage. I also check that neither AllClearLabel nor ResultWindow remains, and that the coin pref still reads final + 1000. Then I clear one more stage. Its popup must show romeow_1_0, the stage-one thumbnail, not one past the last stage. I check coin only before that clear, because the clear banks more coins.

For time pause I add a new test rather than stretch the existing one, which waits out the whole hold. The new test pops a TimePause with MOVIE_PROJECTOR_1 owned. It waits one second and confirms the countdown bar is up, then restarts mid-hold. In the new visit the bar must be gone and blocks must arrive on the usual schedule, two more after 1.5 s. I read the block count after Restart instead of assuming 40. Owning furniture may change what gets dealt, and the other skill tests never assert a count after Start with furniture. I do not assert a SpeedLabel value after Restart, because nothing in the file says what it reads at the start of a visit.

Game over gets the longest addition because it covers both halves at once. The test ends in the Lobby with bestScore and coin at score and 100 + score. Restart brings PoPong back, probably from the lobby, so I check IDLE, 40 blocks and no ResultWindow, with both prefs unchanged. Then I end the new game at once with FillBoard and RefuseButton, without popping anything. That makes the new score 0. The test's own comment says a higher score replaces the best. A lower one must leave it, so ResultScore shows "0", ResultBestScore still shows the old score, and bestScore in prefs is unchanged. This also gives the game-over path a case where the best score is not beaten, which no test had.

The pause test ends after a resume. I extend it to pause again, confirm PAUSE, and restart without resuming. The new visit must be IDLE with no PauseWindow and timeScale 1 in "show". A pair must arrive within 2 s, as after a normal resume. The timeScale check matters most here. A pause that only hides the window but leaves the clock stopped would keep the whole next visit frozen, and the block count after the wait would catch that too.

I also update the header so that it names both sides of Restart: the per-visit state it resets and the banked prefs it keeps. The new tests lean on that contract.

The edge cases I watch for mostly come down to not asserting what the file does not settle. Mid-game coin labels, the initial SpeedLabel text and the dealt count with owned furniture are all left alone. Timing windows reuse the exact waits the file already trusts: 0.9 then 0.6 for the first pair, and 2 s after a resume. Variable names in the tap test avoid the r and c already in scope. In the game-over test I reuse the existing prefs local rather than declaring a second one.

Together these checks make a state leak across visits fail a test, and so does a lost pref. A stray static generator period would fail the wrong-tap, timing and stage tests. A stage counter that survives would show a wrong thumbnail or pay. Dropped coins or best score would fail the stage and game-over tests. A lingering pause or time-pause hold would stop the block count from growing.

@@ -4,7 +4,8 @@
  * log. Pong exposes the board as an 11 by 8 Cells grid in which cellPos is row times 8 plus
  * column. Tests count blocks, read GameState and labels, and trace how taps, timers and skills
  * change them. Pong.Restart re-enters PoPong, which several tests use to show what a new visit
- * resets.
+ * resets (speed, stage and pay per block, score, skill holds, pause and result windows) and what
+ * it keeps (the coins and best score banked in prefs).
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,19 @@
         // Both taps return empty output and change no block.
         Assert.Equal("", Pong.Tap(any.cellPos / 8, any.cellPos % 8) + Host.Do("tap 9 0"));
         Assert.Equal(40 - popping.Length, Pong.Blocks);
+
+        // A new visit deals 40 blocks again and the score starts from zero, with no popup left.
+        Pong.Restart();
+        Assert.Equal(40, Pong.Blocks);
+        screen = Host.Do("show");
+        Assert.Contains("UI Root/ScoreLabel: \"0\"", screen);
+        Assert.DoesNotContain("ScorePopup(Clone)", screen);
+        // A pop in the new visit scores from zero, not on top of the old score.
+        var (r2, c2) = Pong.EmptyCells(true).First();
+        Block[] hits2 = Pong.Hits(r2, c2).Where(b => b != null).ToArray();
+        Block[] popping2 = hits2.Where(b => hits2.Count(h => h.typeId == b.typeId) > 1).ToArray();
+        Pong.Tap(r2, c2);
+        Assert.Contains("UI Root/ScoreLabel: \"" + (10 * popping2.Length) + "\"", Host.Do("show"));
     }
 
     [Fact]
@@ -83,10 +97,20 @@
         Assert.Equal(before + 6, Pong.Blocks);
         Assert.Equal(1.5f, Pong.Gen.GenPeriod, 3);
 
-        // Back in PoPong later, the penalty starts again at two blocks.
-        Pong.Restart();
+        // Back in PoPong later, the speed-ups are gone: the period is 3 s again, and the penalty
+        // starts again at two blocks and a cut of 0.3.
+        Pong.Restart();
+        Assert.Equal(40, Pong.Blocks);
+        Assert.Equal(3f, Pong.Gen.GenPeriod, 3);
         Pong.TapFirst(false);
         Assert.Equal(42, Pong.Blocks);
+        Assert.Equal(2.7f, Pong.Gen.GenPeriod, 3);
+        // A second wrong tap in the new visit still adds two, as the count of wrong taps starts
+        // over with the visit.
+        before = Pong.Blocks;
+        Pong.TapFirst(false);
+        Assert.Equal(before + 2, Pong.Blocks);
+        Assert.Equal(2.4f, Pong.Gen.GenPeriod, 3);
     }
 
     [Fact]
@@ -107,6 +131,17 @@
         Host.Do("wait 1.6");
         // By now the period has dropped by 0.2, from 3 to 2.8.
         Assert.Equal(2.8f, Pong.Gen.GenPeriod, 3);
+
+        // A new visit restarts both the clock and the speed-up: the period is 3 s again and the
+        // first pair keeps the same timing as in the first visit.
+        Pong.Restart();
+        Assert.Equal(3f, Pong.Gen.GenPeriod, 3);
+        Assert.Equal(40, Pong.Blocks);
+        Host.Do("wait 0.9");
+        Assert.Equal(40, Pong.Blocks);
+        Host.Do("wait 0.6");
+        Assert.Equal(42, Pong.Blocks);
+        Assert.Equal(3f, Pong.Gen.GenPeriod, 3);
     }
 
     [Fact]
@@ -150,6 +185,22 @@
         Assert.Contains("ResultWindow/ClearBonusLabel: \"+1000\"", end);
         Assert.DoesNotContain("NextStagePopUp", end);
         Assert.Contains("coin = " + (final + 1000), Host.Do("prefs"));
+
+        // A new visit goes back to stage one: 40 blocks, the 3 s period and 10 per block, while
+        // the banked coins stay.
+        Pong.Restart();
+        Assert.Equal(GameState.IDLE, Pong.State);
+        Assert.Equal(40, Pong.Blocks);
+        Assert.Equal(3f, Pong.Gen.GenPeriod, 3);
+        Assert.Equal(10, Object.FindObjectOfType<PoPongGameManager>().getBlockPopScoreOnThisLevel());
+        string again = Host.Do("show");
+        Assert.DoesNotContain("AllClearLabel", again);
+        Assert.DoesNotContain("ResultWindow", again);
+        Assert.Contains("coin = " + (final + 1000), Host.Do("prefs"));
+        // The first clear of the new visit shows stage one's thumbnail again.
+        Pong.ClearStage();
+        Host.Do("wait 3");
+        Assert.Contains("NextStagePopUp/Thumb0: romeow_1_0", Host.Do("show"));
     }
 
     [Fact]
@@ -215,6 +266,24 @@
     }
 
     [Fact]
+    public void NewVisitDropsARunningTimePause()
+    {
+        Pong.Start(prefs: Pong.Own(FunitureId.MOVIE_PROJECTOR_1));
+        Pong.PopSkill<TimePause>(b => { });
+        Host.Do("wait 1");
+        Assert.Contains("sprite UI Root/TimePauseCountBar", Host.Do("show"));
+        // Leaving mid-hold does not carry the hold into the next visit: the bar is gone and the
+        // first pair arrives on the usual timing.
+        Pong.Restart();
+        Assert.DoesNotContain("TimePauseCountBar", Host.Do("show"));
+        int blocks = Pong.Blocks;
+        Host.Do("wait 0.9");
+        Assert.Equal(blocks, Pong.Blocks);
+        Host.Do("wait 0.6");
+        Assert.Equal(blocks + 2, Pong.Blocks);
+    }
+
+    [Fact]
     public void OwnedFurnitureRaisesSkillLevelsAndThePassiveBonusAddsToEveryPop()
     {
         // Five owned pieces. The labels show the level each skill reaches, and the +3 brand bonus
@@ -305,6 +374,25 @@
         Assert.Contains("coin = " + (100 + score), prefs);
         Host.Do("click ResultHomeButton");
         Assert.Equal("Lobby", Host.Scene);
+
+        // Coming back deals a fresh game with the banked coins and best score kept and no result
+        // window left over.
+        Pong.Restart();
+        Assert.Equal(GameState.IDLE, Pong.State);
+        Assert.Equal(40, Pong.Blocks);
+        Assert.DoesNotContain("ResultWindow", Host.Do("show"));
+        prefs = Host.Do("prefs");
+        Assert.Contains("bestScore = " + score, prefs);
+        Assert.Contains("coin = " + (100 + score), prefs);
+        // A lower score leaves the best score as it is: refusing at once ends the new game with
+        // no pops, and the best label still shows the old best.
+        Pong.FillBoard();
+        Host.Do("click RefuseButton");
+        Host.Do("wait 1");
+        screen = Host.Do("show");
+        Assert.Contains("ResultWindow/ResultScore: \"0\"", screen);
+        Assert.Contains("ResultWindow/ResultBestScore: \"" + score + "\"", screen);
+        Assert.Contains("bestScore = " + score, Host.Do("prefs"));
     }
 
     [Fact]
@@ -323,5 +411,17 @@
         // 2 s after resuming, a pair has arrived.
         Host.Do("wait 2");
         Assert.Equal(42, Pong.Blocks);
+
+        // Leaving from the pause window does not carry the pause into the next visit.
+        Host.Do("click PauseButton");
+        Assert.Equal(GameState.PAUSE, Pong.State);
+        Pong.Restart();
+        Assert.Equal(GameState.IDLE, Pong.State);
+        string screen = Host.Do("show");
+        Assert.DoesNotContain("PauseWindow", screen);
+        Assert.Contains("timeScale 1", screen);
+        Assert.Equal(40, Pong.Blocks);
+        Host.Do("wait 2");
+        Assert.Equal(42, Pong.Blocks);
     }
 }
